When a practice match ends up without a usable tip, the view stays on the tip stage and nothing in the log says why. A match id that counts as more than one drill type is equally silent. Both cases should leave a clear log message naming the match and how it was classified, so a misconfigured drill can be traced. Correctly configured drills should log nothing new and play as they do today.

removeTip only does its work when tip.fadeTransition is not null, and there is no branch for the opposite case. The fade's completion handler is probably the only thing that gets the match going, so a missing transition means the method returns and the player is left waiting. That is a dead end with no trace. The cause lies earlier, in createTip, where the transition is assigned only inside branches that recognise both the drill type and the level. The service Advanced2 branch at the end shows the pattern: if no such branch is taken, the method simply finishes.

This can happen because the view is picked on drill type alone: the factory returns PracticeGameView when isTiming, isPlacement or isService holds, and asks nothing about level. Take an id for which only isService is true and no level check is. Today createTip finishes quietly and removeTip, finding a null transition, does nothing. With the new lines createTip warns that no tip graphic was chosen and prints timing=False, placement=False, service=True, and removeTip then logs an error saying the match will not start.

The second case is an id that matches two drill types. Suppose isPlacement and isService are both true at Advanced2. The service branch assigns the practicePlacement1 fade last, so that one is kept and anything the placement check chose before it is no longer the one that fades. Today this passes unnoticed; now it gives a warning with placement=True and service=True. I compare the three flags pairwise, so any two of them being true is enough, while an ordinary id with one drill type and a transition logs nothing.

I considered starting the match anyway when there is no transition, but that changes how a broken drill behaves and could hide the bad id, so I keep this to diagnostics. I also prefer one check at the end of createTip over a trailing else in every drill block, because a single place sees the final state and covers an id that matches no drill type too. The message in removeTip is still worth having: it marks the moment the game stalls, and it is an error, whereas the earlier one is a warning about configuration. In removeTip I put the null case first and leave the fade under the else, so the condition for fading is unchanged.

The new check must not break preparation itself, so it tests tip for null before reading fadeTransition; otherwise a prefab lacking the component could throw at a point that gets through today. Asking GameModes again should be harmless, as these look like plain predicates on the id. A test should pin down three things: an id with a drill type but no level gives the warning and then the error, an id with two drill types gives only the overlap warning, and a normal id gives neither.

@@ -66,7 +66,13 @@
 
 	private void removeTip()
 	{
-		if (tip.fadeTransition != null)
+		if (tip.fadeTransition == null)
+		{
+			// The match is only started when the fade completes, so without a fade it never starts.
+			Debug.LogError("PracticeGameView: the tip for match " + match.id
+				+ " has no fade transition, so the match will not start.", this);
+		}
+		else
 		{
 			// The handler is attached with addOnce before the fade coroutine starts, so it runs a
 			// single time when the fade completes.
@@ -204,6 +210,30 @@
 				tip.courtMarking.SetActive(true);
 			}
 		}
+
+		logTipProblems();
+	}
+
+	/// <summary>
+	/// Warns when the match id led to no tip graphic, or to more than one. Logs nothing otherwise.
+	/// </summary>
+	private void logTipProblems()
+	{
+		bool timing = GameModes.isTiming(match.id);
+		bool placement = GameModes.isPlacement(match.id);
+		bool service = GameModes.isService(match.id);
+		string drills = "timing=" + timing + ", placement=" + placement + ", service=" + service;
+
+		if (tip == null || tip.fadeTransition == null)
+		{
+			Debug.LogWarning("PracticeGameView: no tip graphic was chosen for match " + match.id
+				+ " (" + drills + "). Check its drill type and level.", this);
+		}
+		else if ((timing && placement) || (timing && service) || (placement && service))
+		{
+			Debug.LogWarning("PracticeGameView: match " + match.id + " counts as several drill types ("
+				+ drills + "). Only the tip graphic chosen last will fade.", this);
+		}
 	}
 
 	/// <summary>
